The economy tests answer yes every time the client asks before acting. Discarding a card and cancelling a crafting job are only ever confirmed, and the auction reserve dialog is only closed after its confirm has run. A client that discarded the card, cancelled the job or listed the card without waiting for the player would still pass. Cover the player backing out of these three actions: the card, the souls, the running job, its spent recipe and the auction listing must stay as they were, and the same action must still work when it is asked for again.

The three flows share one shape: the test triggers an action, answers its dialog and then waits for the final state. For the discard that is DiscardCard(false), then Confirm, then a wait until card-goblin-4 is gone. For crafting it is CancelCrafting, then Confirm, then a wait until the job has ended and the recipe is back. Nothing is read between the question and the answer, so the dialog could be pure decoration and the waits would still come true.

The comment above the discard states that it only goes ahead through the confirmation that follows, yet no assertion backs that up. If DiscardCard acted at once and the dialog opened afterwards, the card would vanish from the list and from CardInventoryState, which is exactly what the test waits for. The missing half is the answer "no", and it is the half that matters to a player, because a discarded card cannot simply be picked up again.

I want to exercise the refusal itself and not merely peek at state while the dialog is open. Peeking would show that nothing has happened yet, but not that closing the dialog keeps it that way, nor that the action is still usable afterwards. Confirm already shows how to dismiss the dialog: after OnOK it calls CloseCurrentPage with s_dialog_confirmation. Doing the same without OnOK is a refusal that needs no button method on ConfirmationDialog that I would have to guess at.

That becomes a small helper, Decline, next to Confirm. A flag on Confirm would make calls read as confirming something that is being refused. Decline also waits until FindObjectOfType no longer finds a ConfirmationDialog. Without that wait, the Confirm that follows for the same action could pick up the dialog that is on its way out and call OnOK on the wrong one.

In the inventory test the refusal comes first and the existing discard follows it. After Decline, the view's item must not be NetworkBusy, the card must still be listed and held in CardInventoryState, and both the monster count and the souls must match what was read before. Suppose the player holds 40 souls and 9 monsters. Under the present lines the only reading of souls near the question is the 40 taken beforehand. Under the new lines, 40 and 9 are asserted again after the refusal, so a discard that pays out straight away fails there.

For crafting, the end date is kept before the cancel is asked for. After Decline, the job view must still report IsCrafting, the end date must be the same value and still lie after ServerTime.CurrentTime, and the recipe count must be recipes - 1. If the player started with 5 recipes, one is tied up in the job, so the count must read 4. The present lines only wait for the count to return to 5, which an unconditional cancel also satisfies. The new lines demand 4 after the refusal and then 5 after the real cancel.

The reserve dialog has no ConfirmationDialog; its own OnConfirm plays that part. Here I open it for card-goblin-3, enter "200", check that ValidReserve is true, and close the page without confirming. Using a valid amount is the point: with "a lot" an empty selling tab would prove little, since an invalid reserve should not list anything anyway. Afterwards the CurrentlySelling tab must be empty and the card must still be in the inventory. Selecting the tab probably refreshes the list from the server, which makes this the most thorough of the three checks.

The dialog is then reopened for the real listing, so the test waits for the first AuctionSetReserveDialog to disappear, sets the active card again and takes the dialog from WaitFor anew. Setting the card a second time avoids relying on the page remembering it across the tab change. The "a lot" check then runs against the reopened dialog as before, and all the later steps stay in place.

There is a limit I accept. After a refusal the discard and crafting checks are read directly, so a request wrongly sent and answered much later might slip past them. NetworkBusy narrows that for the discard, probably in the same way as it marks other card requests. Counting every received message would be stricter, but unrelated background traffic could make it flaky, and I would need to check the exact message types before counting only those.

Each refusal is followed by the same action being accepted, which pins the second requirement: backing out must not leave the card, the job or the auction page stuck. The opening comment also gives the number of static helpers, so it has to say five once Decline exists. Everything else the tests assert about these flows stays as strict as it is today.

@@ -5,7 +5,7 @@
  * page's values and PlayerState or the other state singletons. Requests are counted from the
  * Received list of the StandInServers that SignedIn returns, so a refused action can be shown to
  * send nothing. Results of a request are checked through StandInClient.Until, settled values
- * directly, and four static helpers at the end share the steps that repeat.
+ * directly, and five static helpers at the end share the steps that repeat.
  */
 using System.Linq;
 using Lorsalio.UI;
@@ -243,7 +243,19 @@
 
             int souls = PlayerState.me.GetResourceCurrentAmount(Resources.Souls);
             Assert.True(StandInClient.Until(() => listed("card-goblin-4") != null));
-            // The discard only goes ahead through the confirmation that follows.
+            // Declined first: the card stays listed and held, no request is under way, and neither
+            // the number of monsters nor the souls change.
+            int cards = CardInventoryState.Instance.GetMonsters().Count;
+            CardView kept = listed("card-goblin-4");
+            kept.DiscardCard(false);
+            Decline();
+            Assert.False(kept.Item.NetworkBusy.Value);
+            Assert.True(listed("card-goblin-4") != null);
+            Assert.NotNull(CardInventoryState.Instance.GetMonsters()["card-goblin-4"]);
+            Assert.Equal(cards, CardInventoryState.Instance.GetMonsters().Count);
+            Assert.Equal(souls, PlayerState.me.GetResourceCurrentAmount(Resources.Souls));
+
+            // Asked for again, the discard goes ahead through the confirmation that follows.
             listed("card-goblin-4").DiscardCard(false);
             Confirm();
             // Removal is checked both in the visible list and in CardInventoryState, whose indexer
@@ -321,6 +333,16 @@
             // page.
             Assert.True(StandInClient.Until(() => MenuSystem.Instance.CurrentlyOpenPage != GuiPageIdentifier.s_menu_crafting));
 
+            // Declined first: the job runs on to the same end date and its recipe stays spent.
+            System.DateTime runningUntil = PlayerState.me.CraftingState.EndDate;
+            job.CancelCrafting();
+            Decline();
+            Assert.True(job.IsCrafting.Value);
+            Assert.Equal(runningUntil, PlayerState.me.CraftingState.EndDate);
+            Assert.True(PlayerState.me.CraftingState.EndDate > ServerTime.CurrentTime);
+            Assert.Equal(recipes - 1, PlayerState.me.GetResourceCurrentAmount(Resources.RecipeHeadTier1A, 1));
+
+            // Asked for again, the cancellation is confirmed.
             job.CancelCrafting();
             Confirm();
             // Cancelling ends the job, with EndDate at or before server time, and brings the
@@ -412,9 +434,22 @@
             // Clearing the search restores the full listing for the steps that follow.
             auction.Search(string.Empty);
 
+            // Closed without its confirm, the reserve dialog puts nothing up for auction, even
+            // though the reserve entered is a valid one.
             auction.SetActiveCard("card-goblin-3");
             DialogSystem.Instance.ShowPage(new GuiPageData(GuiPageIdentifier.s_dialog_auction_set_reserve));
             AuctionSetReserveDialog reserve = StandInClient.WaitFor<AuctionSetReserveDialog>();
+            reserve.SetReserve("200");
+            Assert.True(reserve.ValidReserve.Value);
+            DialogSystem.Instance.CloseCurrentPage(GuiPageIdentifier.s_dialog_auction_set_reserve);
+            Assert.True(StandInClient.Until(() => Object.FindObjectOfType<AuctionSetReserveDialog>() == null));
+            Assert.Empty(tab(AuctionPage.AuctionView.CurrentlySelling));
+            Assert.NotNull(CardInventoryState.Instance.GetMonsters()["card-goblin-3"]);
+
+            // The card is chosen again and the dialog reopened, this time to be confirmed.
+            auction.SetActiveCard("card-goblin-3");
+            DialogSystem.Instance.ShowPage(new GuiPageData(GuiPageIdentifier.s_dialog_auction_set_reserve));
+            reserve = StandInClient.WaitFor<AuctionSetReserveDialog>();
             reserve.SetReserve("a lot");
             // A reserve that is not a number leaves ValidReserve false; "200" is then set and
             // confirmed.
@@ -569,6 +604,18 @@
         }
 
         /// <summary>
+        /// Backs out of the confirmation dialog: it closes without its OK action being run.
+        /// </summary>
+        static void Decline()
+        {
+            StandInClient.WaitFor<ConfirmationDialog>();
+            DialogSystem.Instance.CloseCurrentPage(GuiPageIdentifier.s_dialog_confirmation);
+            // Waits until the dialog is gone, so a Confirm that follows finds the next one and not
+            // this one.
+            Assert.True(StandInClient.Until(() => Object.FindObjectOfType<ConfirmationDialog>() == null));
+        }
+
+        /// <summary>
         /// The entry the card store lists for the bundle.
         /// </summary>
         static StoreBundleView Entry(CardStorePage store, StoreBundles bundle)
